Alternate stock points always lose their fill when a plot has no altStyle. Code that sets up the styling for a plot that wants them solid cannot ask for that. Let it choose to keep the plot's own fill on those points, with today's hollow look remaining the default.

When a stock point is alternate and the plot's altStyle is null, the builder calls _applyFill with the none color straight after applying the plot-level data point style. That hollow look is a sensible convention for some stock plots, but it is hard-wired: the condition only looks at the point and the plot option. The constructor takes useSymbolStyle and pointColorBuilder and hands both to the base class, so whoever creates the builder has no say in it. One way round it is to configure an altStyle that repeats the ordinary style, which has to be kept in step by hand.

I want the choice to sit with the code that creates the builder, because being hollow by default belongs to the kind of plot rather than to a single point. A third optional constructor argument, hollowAlternates, defaulting to true, fits beside the two optional ones already there. Existing source calls with zero, one or two arguments still compile and get the hollow result. Subclassing to skip the fill would mean repeating the whole layer sequence just to drop one step, and a new plot option would touch the public option model, which is more than this needs.

Take an alternate point on a plot whose style fills with red and whose altStyle is null. Today the fill becomes the none color after the plot layer. With hollowAlternates left at true the same happens. With false the none fill is skipped, so the red applied by the plot layer should stay, assuming the style selection falls back to the plot's style, as it probably does. If altStyle is set, the condition is false whatever the flag says, so the flag has no effect there. Points that are not alternate are untouched too.

The series and point layers still run afterwards in the same order and can still override the fill, so the comment on the condition has to keep saying that while also mentioning the flag. A test should pin down three cases for an alternate point: default argument without altStyle gives the none fill, false without altStyle keeps the plot fill, and false with altStyle gives the same result as true. Any code that creates the builder through reflection with a fixed argument list would need checking, though I think that is unlikely.

@@ -8,8 +8,16 @@
 {
     public class _StockPointStyleBuilder<TPointView> : _CartesianPointStyleBuilder<TPointView> where TPointView : IStockPointView
     {
-        public _StockPointStyleBuilder(bool useSymbolStyle = false, IPointColorBuilder pointColorBuilder = null) : base(useSymbolStyle, pointColorBuilder)
+        private readonly bool _hollowAlternates;
+
+        /// <summary>
+        /// When hollowAlternates is true, alternate points of a plot without an altStyle are drawn
+        /// with no fill. When it is false, they keep the fill they get from the plot's style.
+        /// It has no effect on plots that configure an altStyle.
+        /// </summary>
+        public _StockPointStyleBuilder(bool useSymbolStyle = false, IPointColorBuilder pointColorBuilder = null, bool hollowAlternates = true) : base(useSymbolStyle, pointColorBuilder)
         {
+            _hollowAlternates = hollowAlternates;
         }
 
         /// <summary>
@@ -33,9 +41,11 @@
         {
             _OptionUtility._applyStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
             _applyDataPointStyleOption(style, _stockDataPointStyle(pointView));
-            // An alternate point with no altStyle configured has its fill set to the none color
-            // here. The series and point layers that follow can still apply a fill over it.
-            if (pointView._isAlternate()
+            // Unless the builder was created with hollowAlternates off, an alternate point with no
+            // altStyle configured has its fill set to the none color here. The series and point
+            // layers that follow can still apply a fill over it.
+            if (_hollowAlternates
+                && pointView._isAlternate()
                 && pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle == null)
                 _StyleUtility._applyFill(style, _CssColor.NoneColor());
             _applyDataPointStyleOption(style, pointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle());
